Writing a track into the image is not all-or-nothing today. The writer puts bytes into the image as it goes, so a note length missing from the length table, or a track that runs past the end of the image, stops it halfway. The neighbouring data is then already overwritten, or the caller gets a bare index error. A track should either be written whole or not at all. Running out of room should fail with the same insert exception as the other encoding faults. Callers also want the encoded bytes, and the number of bytes written, without preparing a target array.

The writer walks `Items` and stores each byte straight into `data` through `data[offset++]`. A loop becomes its begin byte, its notes and `EndLoop`. A plain note goes through `WriteNote`, which emits a set-length byte when the length changes and then the pitch index. The end byte follows if `Terminated` is set. All the checks happen in the middle of that walk. The loop-count limit is tested when the loop is reached. The length-table lookup happens inside `WriteNote`, and its `SongTrackInsertException` with `InvalidNoteLength` is thrown only when the offending note comes up. Nothing at all tests whether `data` has room from `offset` onward.

So any failure leaves a half-written track behind. The insert path hands the image array itself to `WriteTrack`, so those bytes land in the ROM image. Whatever stood in that space before is partly replaced by the start of a track that has no end byte. A caller that catches the insert exception to report a bad length has no clean state to return to.

Take a track whose first note has length 0x08, held at table index 2, and pitch 0x10, followed by a note of length 0x30 that the table lacks. Today `B2 10` are stored at `offset` and `offset+1`, and then the exception comes. Two bytes of the image have changed for a write that failed. Or take the terminated track `B2 10 00` written at `data.Length - 2`. `B2` and `10` are stored, and then `data[offset] = EndTrack` runs with `offset == data.Length`. The caller gets an `IndexOutOfRangeException`, not the insert exception it handles for every other encoding fault, and the image is again changed.

The cause is that encoding and storing are one pass. I want to split them. First encode the whole track into a fresh buffer, which raises every encoding fault before anything is stored. Then check that the buffer fits, and only then copy it into `data`. The encoding logic stays as it is: the same loop-count limit and message, the same first-index search of the length table, the same reset of `noteLength` at the start of a non-empty loop, and the same end byte. Only its output goes to a `List<byte>` in place of `data[offset++]`.

I will make the encoder public as `EncodeTrack(lengthData, lengthTableOffset)`, returning a `byte[]`. Once the bytes exist apart from the image, handing them out costs nothing. A caller can then check how large a track really is, or compare it with what already stands in the image, without a scratch array and a made-up offset. `WriteTrack` becomes a short method. It encodes, refuses the write if the result does not fit, and then copies it with `Array.Copy`, which needs `using System;`.

I considered a second option: keep the single pass but validate first, walking the items once to check loop counts and look up every length before storing anything. That duplicates the traversal and its rules, and the two walks would have to be kept in step by hand. Encoding into a buffer does the validation and the output in one place. The cost is an array of a few dozen bytes per track, which does not matter here.

The room check compares `bytes.Length` with `data.Length - offset` and also rejects a negative `offset`. Because the subtraction is done on lengths already in range, it cannot overflow. An `offset` beyond the end of `data` makes the difference negative, so even an empty track is refused there. That is the right answer for an offset outside the image. The exception is a `SongTrackInsertException` built with the message-only constructor, as the loop-count error already is. Its text gives the byte count and the offset, so a caller that shows insert errors gets something meaningful.

`WriteTrack` now returns the number of bytes written instead of `void`. The insert code calls it as a statement, so that still compiles and behaves the same. It also computes `GetByteCount()` separately to reserve space, and the new return value lets a caller confirm the two agree without guessing. The doc comment on `GetByteCount` says it counts what `WriteTrack` writes. I will extend it to name `EncodeTrack` too, since that is now the same number.

The loop handling needs care to keep the bytes identical. The reset `if (loop.Notes.Count > 0) noteLength = -1;` stays right after the begin byte, so the first note of a loop body always carries its own set-length byte. After the loop, `noteLength` still holds the body's last length, exactly as now. An empty loop still writes its begin byte and `EndLoop` and leaves the running length alone. An unterminated track still ends without `EndTrack`. With no failure, the bytes that reach `data` are the same bytes, at the same positions, that the old writer stored.

The private `WriteNote` becomes `EncodeNote`, taking the list instead of the array and the offset. Its search `while (index < 0x10 && lengthData[lengthTableOffset + index] != note.Length)` and its exception text stay as they are. Since it is private, nothing outside depends on the name. I leave the case of a length table that runs off the end of `lengthData` as it is. It still throws an index error, but now during encoding, so the image is untouched.

Under the new lines the first example throws the same `InvalidNoteLength` insert exception with the same message, and `data` is untouched. The second example throws a `SongTrackInsertException` saying the track needs 3 bytes at that offset, and `data` is again untouched. A track that fits is written byte for byte as before, and `WriteTrack` returns 3 for `B2 10 00`.

Things a test should pin down. A track with a missing length leaves a prefilled array unchanged. A track one byte too long for the space left throws the insert exception and changes nothing. A negative offset is refused. `EncodeTrack` on a track with a loop matches what `WriteTrack` writes into a large array. The return value equals `GetByteCount()` for terminated and unterminated tracks. The existing round-trip test through `WriteTrack` with `TestRom.Lengths` should pass unchanged.

The reading side, `LoadTrack`, is left alone, along with `SongError` and the constants. The change is confined to the writing path, the count's doc comment and the import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MetTune
@@ -32,7 +33,7 @@
 			return length;
 		}
 
-		/// <summary>Gets the number of bytes WriteTrack writes.</summary>
+		/// <summary>Gets the number of bytes EncodeTrack returns and WriteTrack writes.</summary>
 		public int GetByteCount()
 		{
 			int currentNoteLength = -1;
@@ -124,12 +125,31 @@
 
 		/// <summary>
 		/// Writes the track, GetByteCount() bytes, setting each note length through the first
-		/// index of the song's note length table that holds it.
+		/// index of the song's note length table that holds it. The whole track is encoded
+		/// before any byte is stored, so when this throws, data is left as it was.
+		/// </summary>
+		/// <returns>The number of bytes written.</returns>
+		/// <exception cref="SongTrackInsertException">A note length is not in the table, a
+		/// loop count can not be encoded, or the track does not fit in data from offset on.</exception>
+		public int WriteTrack(byte[] data, int offset, byte[] lengthData, int lengthTableOffset)
+		{
+			byte[] bytes = EncodeTrack(lengthData, lengthTableOffset);
+			if (offset < 0 || bytes.Length > data.Length - offset)
+				throw new SongTrackInsertException("The track needs " + bytes.Length.ToString() + " bytes at offset " + offset.ToString("X") + ", which runs past the end of the image.");
+			Array.Copy(bytes, 0, data, offset, bytes.Length);
+			return bytes.Length;
+		}
+
+		/// <summary>
+		/// Encodes the track into a new array of GetByteCount() bytes, setting each note length
+		/// through the first index of the song's note length table that holds it. Nothing is
+		/// stored anywhere else, so a track that can not be encoded changes no image.
 		/// </summary>
 		/// <exception cref="SongTrackInsertException">A note length is not in the table, or a
 		/// loop count can not be encoded.</exception>
-		public void WriteTrack(byte[] data, int offset, byte[] lengthData, int lengthTableOffset)
-		{
+		public byte[] EncodeTrack(byte[] lengthData, int lengthTableOffset)
+		{
+			List<byte> bytes = new List<byte>();
 			int noteLength = -1;
 			for (int i = 0; i < Items.Count; i++)
 			{
@@ -139,22 +159,23 @@
 					SongLoop loop = (SongLoop)item;
 					if (loop.LoopCount > MaxLoopCount)
 						throw new SongTrackInsertException("Loop count " + loop.LoopCount.ToString() + " is over the highest count, " + MaxLoopCount.ToString() + ".");
-					data[offset++] = (byte)(BeginLoop | loop.LoopCount);
+					bytes.Add((byte)(BeginLoop | loop.LoopCount));
 					if (loop.Notes.Count > 0) noteLength = -1;
 					for (int j = 0; j < loop.Notes.Count; j++)
-						WriteNote(loop.Notes[j], data, ref offset, ref noteLength, lengthData, lengthTableOffset);
-					data[offset++] = EndLoop;
+						EncodeNote(loop.Notes[j], bytes, ref noteLength, lengthData, lengthTableOffset);
+					bytes.Add(EndLoop);
 				}
 				else if (item is SongNote)
 				{
-					WriteNote((SongNote)item, data, ref offset, ref noteLength, lengthData, lengthTableOffset);
+					EncodeNote((SongNote)item, bytes, ref noteLength, lengthData, lengthTableOffset);
 				}
 			}
 			if (Terminated)
-				data[offset] = EndTrack;
-		}
-
-		static void WriteNote(SongNote note, byte[] data, ref int offset, ref int noteLength, byte[] lengthData, int lengthTableOffset)
+				bytes.Add(EndTrack);
+			return bytes.ToArray();
+		}
+
+		static void EncodeNote(SongNote note, List<byte> bytes, ref int noteLength, byte[] lengthData, int lengthTableOffset)
 		{
 			if (note.Length != noteLength)
 			{
@@ -162,10 +183,10 @@
 				while (index < 0x10 && lengthData[lengthTableOffset + index] != note.Length) index++;
 				if (index == 0x10)
 					throw new SongTrackInsertException("No entry of the note length table holds the length " + note.Length.ToString("X2") + ".", SongTrackInsertException.ErrorCode.InvalidNoteLength);
-				data[offset++] = (byte)(SetLength | index);
+				bytes.Add((byte)(SetLength | index));
 				noteLength = note.Length;
 			}
-			data[offset++] = note.PitchIndex;
+			bytes.Add(note.PitchIndex);
 		}
 
 		/// <summary>
